The ad view can place the 300x250 rectangle at only two spots: centered at the top of the screen, or centered on both axes. A layout that needs the rectangle along the bottom edge, or at some other point such as a left-aligned corner, cannot get it. The only option is to copy the placement arithmetic outside this component. Callers should be able to show the rectangle at the bottom, and at any proportional position on the screen. The top and center placements must keep exactly the coordinates they produce today.

Today the rectangle placement lives in two nearly identical methods, `ShowRectangleTop` and `ShowRectangleCenter`. Each checks that `adView` is not null. Each then calls `adView.Show` with an x of `(AdUtility.width() - 300) * 0.5`, a width of 300 and a height of 250. They differ only in y: the top variant passes 0, and the center variant passes `(AdUtility.height() - 250) * 0.5`. If `adView` is null, both return false.

Those two formulas are one idea written out twice: take the slack on each axis (screen size minus rectangle size) and multiply it by a fraction. The x fraction is always 0.5. The y fraction is 0 for top and 0.5 for center. A bottom placement is the same formula with a y fraction of 1. Any other position is just another pair of fractions. Because the fractions are buried as literals inside each method, each new position means another copy of the null check and the size literals. Otherwise the caller has to rebuild the placement from the SDK's raw `Show` overload, and that bypasses this component's handling of a null `adView` after a failure.

So I want one general method that takes two anchors between 0 and 1 and places the rectangle inside the screen using them. The existing methods become one-line calls to it with (0.5, 0) and (0.5, 0.5). A new `ShowRectangleBottom` calls it with (0.5, 1). The general method, `ShowRectangleAt`, is public, because the task asks for arbitrary proportional placement and not only one more fixed spot. Callers have to use it by name.

Anchors are better than absolute coordinates here. Callers do not know the screen size in the units that `AdUtility.width()` and `AdUtility.height()` report, and the current methods already express placement as a fraction of the slack. An anchor of 1 means the rectangle's right or bottom edge touches the screen edge, not that its origin sits off-screen. That is the natural meaning for "bottom". A pixel-offset API would push the unit question onto every caller, and that is the awkwardness this change is meant to remove.

The rectangle's size appears as the bare numbers 300 and 250 in both methods. Once the formula lives in one place, I name them as private constants, `RectangleWidth` and `RectangleHeight`. The general method uses them for both the slack and the size it passes to `Show`. I make them `int`. That way the values reach `adView.Show` just as the literal 300 and 250 do today, whatever numeric type that overload takes for width and height. The x and y are computed as `double`, matching the `* 0.5` expressions already passed in those positions.

The existing results must not move. For top on a 400-wide screen, the current x is (400 - 300) * 0.5 = 50 and y is 0. The new call computes (400 - 300) * 0.5 = 50 for x and (h - 250) * 0 = 0 for y, so it is identical. For center on a 400x650 screen, the current origin is (50, 200). The new call gives (400 - 300) * 0.5 = 50 and (650 - 250) * 0.5 = 200, so it is identical again. The new bottom placement on that screen gives (50, (650 - 250) * 1) = (50, 400), and the rectangle's lower edge lands exactly at 650. The return values are still whatever `adView.Show` returns, or false when `adView` is null. Callers that now use `ShowRectangleCenter()` and `ShowRectangleTop()` see no difference.

Anchors outside 0 to 1 would put the rectangle partly off-screen. That is almost certainly a caller mistake and not intent, so I clamp each anchor into that range with `Math.Max` and `Math.Min`. `System` is already imported, so this needs no new import. For example, an anchor pair of (0.5, 1.5) becomes (0.5, 1), which is the bottom placement. NaN slips through that clamp, because comparisons with NaN pass it along, so I check `double.IsNaN` first and return false. That way a NaN coordinate never reaches the native view. Returning false fits the existing contract, where false already means "nothing was shown".

One edge case I deliberately leave alone is a screen narrower than 300 or shorter than 250. Then the slack is negative and the origin goes negative, just as it does in today's centered placements. Clamping the result to zero would silently change the current top and center output on such screens, and the task says those must stay. The anchors still behave consistently there: 0 pins the left or top edge, and 1 pins the right or bottom edge.

The null check moves into `ShowRectangleAt`, and the named methods simply forward its result. The comment in `RequestBanner`, which says the Show methods return false after a failure because `adView` is cleared, stays true for every rectangle method, old or new. The comments above the top and center placements stay as they are, since their worked numbers are still correct. I add a matching worked example to the bottom method and a summary on the general method describing the anchor range and the clamping.

I am not touching `ShowBanner`. Its `Show(0)` call uses a different overload, and the banner's height depends on the `AdSize` passed to `Init`, so a bottom banner is a separate piece of work. I am also not touching `Hide`, `Init` or the load callbacks. Placement has nothing to do with the load lifecycle, and the rectangle still has to be loaded before any of these methods can show it.

A test should pin the arithmetic rather than the native view. With a stubbed screen of 400x650, top should request (50, 0, 300, 250), center (50, 200, 300, 250), and bottom (50, 400, 300, 250). `ShowRectangleAt(0, 1)` should request (0, 400), and `ShowRectangleAt(-1, 2)` should give the same as (0, 1) because of the clamp. A NaN anchor should return false without calling `Show`. Every rectangle method should return false after the failure callback has cleared the view.

The whole change stays inside the rectangle placement: two named constants, the general anchored method, a new bottom method, and the two existing methods reduced to calls into the general one. No public name changes, and no existing result moves.

@@ -14,6 +14,10 @@
     public Action onDidFailWithError;
 
     private AdSize _adSize;
+
+    // Size of the medium rectangle placement shown by the ShowRectangle methods.
+    private const int RectangleWidth = 300;
+    private const int RectangleHeight = 250;
 
     #region Function
 
@@ -88,24 +92,42 @@
 
     public bool ShowRectangleTop()
     {
-        if (adView != null)
-        {
-            // Centers a 300x250 rectangle horizontally at the top; for width 400 the x is (400 -
-            // 300) * 0.5 = 50.
-            return adView.Show((AudienceNetwork.Utility.AdUtility.width() - 300) * 0.5, 0, 300, 250);
-        }
-        else
-        {
-            return false;
-        }
+        // Centers a 300x250 rectangle horizontally at the top; for width 400 the x is (400 -
+        // 300) * 0.5 = 50.
+        return ShowRectangleAt(0.5, 0);
     }
 
     public bool ShowRectangleCenter()
     {
+        // Centers it on both axes; for a 400x650 screen the origin is (50, 200).
+        return ShowRectangleAt(0.5, 0.5);
+    }
+
+    public bool ShowRectangleBottom()
+    {
+        // Centers it horizontally against the bottom edge; for a 400x650 screen the origin is
+        // (50, 400).
+        return ShowRectangleAt(0.5, 1);
+    }
+
+    /// <summary>
+    /// Shows the rectangle at a proportional position on the screen. anchorX and anchorY run from
+    /// 0 (left / top edge) to 1 (right / bottom edge) and are clamped to that range; 0.5 centers
+    /// the rectangle on that axis. Returns false if no ad view exists or an anchor is NaN.
+    /// </summary>
+    public bool ShowRectangleAt(double anchorX, double anchorY)
+    {
         if (adView != null)
         {
-            // Centers it on both axes; for a 400x650 screen the origin is (50, 200).
-            return adView.Show((AudienceNetwork.Utility.AdUtility.width() - 300) * 0.5, (AudienceNetwork.Utility.AdUtility.height() - 250) * 0.5, 300, 250);
+            if (double.IsNaN(anchorX) || double.IsNaN(anchorY))
+            {
+                return false;
+            }
+            anchorX = Math.Max(0, Math.Min(1, anchorX));
+            anchorY = Math.Max(0, Math.Min(1, anchorY));
+            double x = (AudienceNetwork.Utility.AdUtility.width() - RectangleWidth) * anchorX;
+            double y = (AudienceNetwork.Utility.AdUtility.height() - RectangleHeight) * anchorY;
+            return adView.Show(x, y, RectangleWidth, RectangleHeight);
         }
         else
         {
